The sign-in view keeps showing an old error after the situation that caused it has passed. If a login fails and a later attempt succeeds, LoginException still holds the first failure. A password reset that succeeds after a failed login leaves the login error in place. Switching to another user, or becoming authenticated, does not clear it either. The error shown should always belong to the current user and the latest attempt. Otherwise the view, and any code that checks the error, reports failures that no longer apply.

LoginException is the only error channel the sign-in view model has. Four places write to it today. The login lambda's catch block stores the exception. The reset lambda's catch block does the same. Execution_PropertyChanged copies a faulted execution's InnerException into it. ModelPropertyChanged sets it to null when IsOnline changes. That last one is the only place that clears it. Nothing clears it when a new attempt starts, when the selected user changes, or when authentication succeeds.

Here is a concrete run. A user selects "anna", enters a wrong password and runs LoginCommand. TryLoginAsync throws, the catch stores exc in LoginException, and the command returns false. She corrects the password and runs it again. TryLoginAsync succeeds and the lambda returns true from Model.Clients.IsAuthenticated, but LoginException still holds the first exception. Now take the same failed login followed by choosing "erik" and running ResetPasswordCommand. SetResetPasswordAsync completes without error, yet LoginException is still anna's login failure. Code that checks LoginException for null after a reset is misled. The view most likely shows the error next to the "password sent" text. Callers that keep one SignInVM across several sign-in and reset steps run straight into this.

With the change, both commands set LoginException to null at the very start of their lambdas. In the login case, the clear sits before the line that writes SelectedUser into Model.Clients.Credentials.UserName. That order matters. An exception from that assignment happens outside the try, faults the execution, and still reaches LoginException through Execution_PropertyChanged after the clear. The clear never swallows it. In the reset case, the clear also runs before the first await. Because RelayCommand runs the async lambda fire-and-forget, the stale error is already gone when Execute returns. A check made right after Execute then sees null, unless the reset itself later fails.

I also clear the error in the SelectedUser setter, but only when the name actually changes. I compare old and new with string.Equals and StringComparison.Ordinal, so two null values count as equal and no new import is needed. An error from a login or reset attempt belongs to the user it was made for. Carrying it over to another name is wrong. Setting the same name again keeps the error, so re-selecting does not hide a failure the user has not acted on yet. The constructor's CollectionChanged handler reassigns the first name on every change that leaves the list non-empty. If the first name is unchanged, the error stays. If the list now starts with a different name, the error is cleared along with the new selection. That is consistent with the rule.

The fourth place is the IsAuthenticated case in ModelPropertyChanged. It already hides the view. When IsAuthenticated becomes true, it now also clears LoginException. Authentication can probably come from paths other than this view's LoginCommand, and the view becomes visible again after a later sign-out. Without the clear, the old error would reappear at that moment. I clear only when IsAuthenticated is true, not on every change. Losing authentication is not itself an error, and a failure recorded around a sign-out should stay visible. I update the doc comment of that method, and the comments above both command lambdas, so they describe the new behaviour.

I considered clearing inside Execution_PropertyChanged whenever a new execution appears, but I rejected it. That handler depends on when AsyncRelayCommand creates and announces its Execution, and on whether NotifyTaskCompletion raises InnerException when there is no fault. Both are probably as the existing code assumes, but neither is defined here. Clearing inside the command bodies works the same way for both commands, including the reset command, which has no execution object at all.

Some things stay the same. Failures are still stored, logged through ErrorOrSkip, and turned into false exactly as before. Both commands' can-execute rules are unchanged. An IsOnline change still clears the error in both directions. A failed login still leaves LoginException non-null once the execution has completed, so a check for an error after a bad password still holds.

Tests should cover four cases. A failed login followed by a successful one must end with LoginException null. A failed login followed by selecting another user and running a successful reset must also end with null. Selecting the same user again must keep an existing error. A login that fails in TryLoginAsync must still leave a non-null LoginException.

@@ -30,12 +30,18 @@
         /// <summary>
         /// While offline the model is not queried, so PasswordBoxVisible and _mailAddress keep the
         /// previous user's values. The confirmation text is rebuilt only when an address exists;
-        /// with no address it keeps its last text.
+        /// with no address it keeps its last text. Choosing a different user clears LoginException,
+        /// since an error from a login or reset attempt belongs to the user it was made for;
+        /// selecting the same name again keeps it.
         /// </summary>
         public string SelectedUser {
             get { return _selUser; }
             set {
+                bool userChanged = !string.Equals(_selUser, value, StringComparison.Ordinal);
                 _selUser = value;
+                if (userChanged) {
+                    LoginException = null;
+                }
                 if (Model.Clients.IsOnline) {
                     PasswordBoxVisible = Model.PasswordNeeded(_selUser);
                     _mailAddress = Model.GetUserMailAddress(value);
@@ -101,8 +107,11 @@
                 if(_logincmd == null) {
                     // The result is the authentication state after the login attempt; any
                     // exception thrown during it is stored for display, logged and turned into
-                    // false. The command is enabled only while not authenticated.
+                    // false. Each attempt first clears the error of the previous one, so a
+                    // successful retry leaves no stale error behind. The command is enabled only
+                    // while not authenticated.
                     _logincmd = new AsyncRelayCommand<bool>(async (p, ct) => {
+                        LoginException = null;
                         Model.Clients.Credentials.UserName = SelectedUser;
                         try {
                             await Model.TryLoginAsync();
@@ -127,9 +136,11 @@
             get {
                 if (_resetpasswcmd == null) {
                     // The async lambda runs fire-and-forget, so its errors must be caught inside
-                    // it; they are shown through LoginException and logged. The command is always
-                    // enabled.
+                    // it; they are shown through LoginException and logged. An earlier error is
+                    // cleared before the first await, so it is gone as soon as Execute returns.
+                    // The command is always enabled.
                     _resetpasswcmd = new RelayCommand(async (p) => {
+                        LoginException = null;
                         try {
                             await Model.SetResetPasswordAsync(SelectedUser);
                         } catch (Exception exc) {
@@ -148,7 +159,8 @@
 
         /// <summary>
         /// nameof yields only the last segment, such as "IsOnline". A change of online state in
-        /// either direction clears a stale login error, and authentication hides the view.
+        /// either direction clears a stale login error. Authentication hides the view and also
+        /// clears the error, so it is not shown again when the view reappears after a sign-out.
         /// </summary>
         protected override void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             base.ModelPropertyChanged(sender, e);
@@ -158,6 +170,9 @@
                     break;
                 case nameof(Model.Clients.IsAuthenticated):
                     Visible = !Model.Clients.IsAuthenticated;
+                    if (Model.Clients.IsAuthenticated) {
+                        LoginException = null;
+                    }
                     break;
             }
         }
